Tab and position events that reach the menu while it is not open are thrown away, so a request to show the user control tab just before the menu opens has no effect, and the position text stays unset until the next position event. After a close, such events are still sent to the menu that was just destroyed. Requests made while the menu is closed should take effect at its next opening: the latest requested tab wins over the one the open event carries, and the latest position is shown. Each applies once, and removing the logic forgets them.

The menu logic reacts to named events, and the handlers for tabs, the user control tab and the position all have the same shape: if mMenuView is set, forward the request, otherwise do nothing. The comment in OnSelectTab says so outright, that tab events arriving before the view has been shown are dropped. The sender gets no sign of this, so whether a request works depends purely on whether the open event happened to come first.

Closing has a related problem. OnClose destroys the panel through mView but leaves mMenuView pointing at the same view. Whether the later null checks notice depends on how MenuView compares to null once it is destroyed, which I would have to check. If it is a Unity object, the check probably reads as null and the request is lost; if not, SelectTab runs on a dead view. Neither is useful, and holding requests between two openings only works if the logic knows for certain that it has no view. So OnClose has to clear mMenuView.

The shape I want is small: one held tab model and one held MenuCurPosition, filled only when there is no view and used up by the next Active. I prefer this to a queue of events. Tabs replace one another and so do positions, so replaying a whole history would only make the view switch through contents nobody will look at. One slot of each kind gives the same final state.

The two tab handlers share one slot. OnSelectUserControl builds a MenuUserControlModel, initialises it with MenuEnum.MENU_CONTENT.USER_CONTROL and then asks for a tab exactly as OnSelectTab does. If they held requests separately, I would need a rule for which came later. Sending both through one helper keeps the latest request on top, and the choice between forwarding and holding is written once.

The less obvious question is what happens when the open event carries a model too. I could pass the held tab to ShowPanel in place of mMenuBaseModel, but the opening model may carry more than a choice of tab, and the view reads it as its parameters. I therefore leave the ShowPanel call as it is and call SelectTab afterwards, the route a tab event takes on an open menu. The held tab thus wins over the opening one. This is a visible change, and it is the one wanted: an explicit request for a tab should not lose to the content the menu happens to open with.

Take a concrete sequence: PANEL_MENU_SELECT_USER_CONTROL arrives with no view, then PANEL_MENU_VIEW_OPEN arrives with some model Y. Today the user control model is built and discarded, and the panel is shown with Y only. With the new behaviour the model is held, the panel is still shown with Y, and SelectTab is then called once with the user control model. If no tab was requested beforehand, the opening ends after ShowPanel with no extra SelectTab call.

The position works the same way. Suppose two position events carrying "Lobby" and then "Shop" arrive before the menu opens. Today neither reaches ChangeCurPosition. Afterwards the opening makes one call, with "Shop". I hold the MenuCurPosition object rather than its Position, because reading Position at arrival would throw for a parameter of the wrong type, where today such an event is harmless while the menu is closed. The null check on holding also means a parameter that does not cast leaves an earlier good request alone. With an open view, both kinds of event are forwarded exactly as they are now.

The replay belongs in Active, right after mMenuView is assigned, because that is where the view becomes known. If the cast yields null, there is nothing to apply the requests to, so they stay held for the next attempt. Otherwise I copy both into locals and empty the fields before calling the view. A request is then used once even if the view throws, and a second opening does not bring back an old tab. The tab goes first and the position second, since switching content might refresh the position text and the requested text should be what remains.

Two assumptions about the view need checking. One is that SelectTab and ChangeCurPosition can be called as soon as ShowPanel returns. A sender that raises open and then select in immediate succession already relies on that today, so it is probably fine. The other is that the view does not raise a tab event of its own while it is being shown. On a first opening mMenuView is still null at that point, so such an event would land in the slot and replace the held tab.

Remove unregisters the handlers, and anything held at that point belongs to a session that is over. Without a reset, a tab requested before removal could surface after a later Init and a much later opening. Dropping both slots there avoids that. The program knows this logic by the name MenuLogic, and that name, the event names and the handler signatures all stay as they are. The header comment does have to change, because it says later events act only while a view exists.

A test should pin down the order and the single use. Select a tab, open, and expect ShowPanel to receive the opening model and SelectTab to receive the requested one; close and open again, and expect no SelectTab from the logic. Two requests before an opening should yield only the later. A request made after a close should appear at the next opening and never reach the destroyed view. Finally, a request followed by Remove, Init and an opening should leave the opening model's content alone.

@@ -1,8 +1,9 @@
 /*
  * Connects the menu panel to named panel events. Init registers five handlers and Remove
  * unregisters the same five, so the two calls must be paired. An open event stores the incoming
- * model and shows the view; later events switch tabs or update the position text only while a view
- * exists.
+ * model and shows the view; later events switch tabs or update the position text. While no view
+ * exists, the latest tab and the latest position are held instead, and the next opening applies
+ * them once. Remove forgets whatever is still held.
  */
 namespace JalsaTia.Scripts
 {
@@ -10,6 +11,10 @@
 	{
 		private MenuView mMenuView;
 		private MenuBaseModel mMenuBaseModel;
+
+		// The latest requests that arrived while no view existed; null when nothing is held.
+		private MenuBaseModel mHeldTab;
+		private MenuCurPosition mHeldPosition;
 		
 		public static E_LogicSceneType LogicType { get { return E_LogicSceneType.SCENE_LOGIIN; } }
 
@@ -25,6 +30,8 @@
 			// The stored model is passed to the view, which reads it as its parameters when shown.
 			mView = UIPanelManager.ShowPanel(this, "PANEL_MENU_VIEW", mMenuBaseModel);
 			mMenuView = mView as MenuView;
+			// A tab requested before the opening wins over the one in the stored model.
+			ApplyHeldRequests();
 		}
 
 		public override void Init()
@@ -45,6 +52,7 @@
 			PanelEventsCenter.sNotifier.Remove("PANEL_MENU_SELECT_TAB", OnSelectTab);
 			PanelEventsCenter.sNotifier.Remove("PANEL_MENU_SELECT_USER_CONTROL", OnSelectUserControl);
 			PanelEventsCenter.sNotifier.Remove("PANEL_MENU_CUR_POSITION", OnChangeCurPosition);
+			DropHeldRequests();
 		}
 
 		public override void InitEvent()
@@ -67,14 +75,14 @@
 		private void OnClose(ref EventArguments e)
 		{
 			UIPanelManager.DestroyPanel(mView);
+			// From here on requests are held for the next opening, not sent to the destroyed view.
+			mMenuView = null;
 		}
 
 		private void OnSelectTab(ref EventArguments e)
 		{
 			MenuBaseModel mode = e.param as MenuBaseModel;
-			// Tab events that arrive before the view has been shown are dropped.
-			if (mMenuView != null)
-				mMenuView.SelectTab(mode);
+			ShowOrHoldTab(mode);
 		}
 
 		private void OnSelectUserControl(ref EventArguments e)
@@ -82,8 +90,7 @@
 			// A fresh model is built here, so this event's parameter is ignored.
 			MenuBaseModel mode = new MenuUserControlModel();
 			mode.Init(MenuEnum.MENU_CONTENT.USER_CONTROL);
-			if (mMenuView != null)
-				mMenuView.SelectTab(mode);
+			ShowOrHoldTab(mode);
 		}
 
 		private void OnChangeCurPosition(ref EventArguments e)
@@ -93,6 +100,41 @@
 			MenuCurPosition mode = e.param as MenuCurPosition;
 			if (mMenuView != null)
 				mMenuView.ChangeCurPosition(mode.Position);
+			else if (mode != null)
+				mHeldPosition = mode;
+		}
+
+		// Both tab events end here, so the later of the two is the one that is held.
+		private void ShowOrHoldTab(MenuBaseModel mode)
+		{
+			if (mMenuView != null)
+				mMenuView.SelectTab(mode);
+			else if (mode != null)
+				mHeldTab = mode;
+		}
+
+		private void ApplyHeldRequests()
+		{
+			// Without a view the requests stay held for the next opening.
+			if (mMenuView == null)
+				return;
+
+			// The fields are emptied first, so that each request is applied only once.
+			MenuBaseModel tab = mHeldTab;
+			MenuCurPosition position = mHeldPosition;
+			DropHeldRequests();
+
+			// The position comes last, so that switching the tab cannot replace its text.
+			if (tab != null)
+				mMenuView.SelectTab(tab);
+			if (position != null)
+				mMenuView.ChangeCurPosition(position.Position);
+		}
+
+		private void DropHeldRequests()
+		{
+			mHeldTab = null;
+			mHeldPosition = null;
 		}
 	}
 }
